When a model validates a named rule set and a property fails, the error does not last. The next time a bound view asks for that property's errors, only the default set is consulted, so a value that is still wrong looks fine. An error can also vanish because a different set passed for the same property.

An error found by validating any set should stay reported until the property satisfies that set again. Models also need a way to dismiss such errors, for one set or for all, for example when a form is reset. What Validate returns must not change.

GetErrors has two paths today. While IsUserIntialized is true it returns whatever message is cached for the property. Otherwise it runs the rules of the set named by defaultRuleSetName and returns null when none of them fires. The second path is the one that matters after validation is over, and it has no idea that a named set was ever checked. The answer a view gets therefore depends on when it asks, not on whether the value is wrong.

A concrete case shows it. Suppose a set "PRICE" holds one rule on Price that fires when the value is zero or less, with the message "Price must be positive", and the default set has no rule on Price. With Price at 0, Validate("PRICE") returns false, and the PropertyChanged it raises lets the view read the cached message. The user then types -1. The view asks again, IsUserIntialized is now false, the default set finds nothing, and GetErrors returns null. The field looks clean although -1 breaks the same rule.

This is not a corner of the design. Models such as FwdTxnGrpModel and PdWtTxnGrpModel call Validate with their own priceRuleSet, separately from what they register under defaultRuleSetName. Any property that only the price set covers probably loses its error on the first further keystroke.

There is a second way to lose an error. _dicRlueResult holds a single message per property, with no record of which set produced it. If the default set fails on Name with "Required" and a set "SAVE" is then validated and passes for Name, the slot holds the later result. The view re-reads during that second validation and is told there is nothing wrong, even though the default rule still fires.

What is missing is the memory of which sets a property failed. I want a second dictionary, _dicFailedRuleSet, from property name to the names of the sets whose last Validate failed on it. Validate adds to it when a property fails and removes from it when the property passes. GetErrors consults it once its existing source of messages has nothing to report.

I considered keeping messages per set and simply returning the stored text. That is cheaper at read time, but the text goes stale as soon as the value changes, so a corrected field would stay red until the next full Validate. Remembering only the set name and running its rules again for that one property gives a current answer, and it matches what GetErrors already does for the default set. I also considered letting GetErrors run every registered set, but that would show price errors on a form the user has not yet tried to validate.

With the new lines the same inputs behave as follows. Validate("PRICE") at 0 still returns false and now records "PRICE" against Price. At -1 the default set finds nothing, the recorded set is run for Price, its rule fires, and GetErrors returns a list with "Price must be positive". At 5 the recorded set passes, its record is dropped, and the result is null. If the user later types -2, nothing is reported until "PRICE" is validated again, because the earlier failure was corrected. I prefer that to turning a single validation into permanent live checking.

The order of answers stays deliberate. During Validate the cached message comes first, so the set being checked has the first word; outside it, the default set comes first. Only when that gives no message do the recorded sets run, in the order in which they failed, and the first one with a message wins. The result is still a one-item list or null. In the Name case, "SAVE" passing no longer hides anything: the default set is on record as failed, so "Required" comes back.

Recording the default set has a small cost. When a property that failed it is corrected, GetErrors runs the default rules, sees them pass, and then runs them once more from the record before dropping it. I accept one extra evaluation there instead of a special case, because defaultRuleSetName is protected and can be changed by a derived class, and because the record is what keeps a default error alive while another set is being validated.

Since errors now outlive the call that found them, a model needs a way to drop them when a form is reset or an action is cancelled. ClearHeldErrors does that, either for one set name or for everything. It removes the cached message for each affected property and raises PropertyChanged so that bound views read again. It cannot silence a default rule that still fires, because the next read outside Validate runs the default set afresh, and its comment has to say so.

That notification should be muted in the same way as the one from Validate, so it sets IsIntializing. Validate resets the flag to false, which the property's comment already describes as not nesting. A reset is quite likely to be called from inside SafeLoadOperation, and clearing the flag there would switch PropertyChangedEx back on halfway through a load. So the new code keeps the value it found and restores it in a finally block, the same backup habit RuleSet has with defaultRuleSetName.

A few edges need care. A property name may be null or empty when a caller asks for errors of the object as a whole, and a dictionary lookup with null throws, so the recorded-set lookup returns null for those names before touching the dictionary. The loop over recorded sets drops entries as they pass, so it walks a copy of the list. A rule that fires with a blank message gives no entry, so the search moves on to the next recorded set but keeps the record.

Exceptions deserve a word. Public Validate hands them to ExManager, whereas GetErrors has no such handling around its rule run today. Running a recorded set there means that a condition which throws on some later value reaches the caller, just as one in the default set does. I leave that alone, because swallowing it in only one of the two cases would be inconsistent. In Validate I record the failure after the message goes into errorsDict, so a name already present there, which throws, does not leave that property recorded while the method returns true.

A test should pin down the Price sequence 0, -1, 5, -2 with the results above, and the Name case in which a passing set does not hide a failing one. It should also check that clearing one set leaves another set's error reported, that clearing everything gives null when the default set passes, and that clearing inside SafeLoadOperation leaves PropertyChangedEx muted until the action ends. GetErrors(null) outside validation should still return null. The return value of Validate and the contents of errorsDict should be asserted too, since callers such as HedgingEvaluationModel return that result directly.

@@ -4,9 +4,10 @@
  * using RuleFor directly or inside RuleSet to target a named set, and each rule lands in whichever
  * set name is current at that moment. Validate checks every property of a set, caches one message
  * per property, then raises PropertyChanged for those properties so bound views can re-read errors
- * through GetErrors. Two flags coordinate this: IsIntializing mutes the PropertyChangedEx hook
- * during loads and validation, and IsUserIntialized makes GetErrors serve cached results instead
- * of re-running the default set.
+ * through GetErrors. A set that fails for a property is remembered, so GetErrors keeps reporting
+ * its error until the property passes that set again or ClearHeldErrors drops it. Two flags
+ * coordinate this: IsIntializing mutes the PropertyChangedEx hook during loads and validation, and
+ * IsUserIntialized makes GetErrors start from cached results instead of re-running the default set.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// While true, the constructor's PropertyChanged handler skips PropertyChangedEx.
         /// SafeLoadOperation and Validate both set it and reset it to false when done, so it does
         /// not nest: a Validate run inside a SafeLoadOperation action clears it before that action
-        /// finishes.
+        /// finishes. ClearHeldErrors sets it as well, but restores the value it found.
         /// </summary>
         protected bool IsIntializing
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Target set for RuleFor; "DEFAULT" unless RuleSet has swapped it for the duration of its
-        /// action. GetErrors also validates against whatever set this names.
+        /// action. GetErrors also validates against whatever set this names, before it turns to
+        /// the sets that failed earlier.
         /// </summary>
         protected string defaultRuleSetName;
 
@@ -57,6 +59,9 @@
 
         //Dictionary <PropertyName, Message> self store validation result
         Dictionary<string, string> _dicRlueResult;
+
+        //Dictionary <PropertyName, List<RuleSetName>> sets whose failure on the property is not corrected yet
+        Dictionary<string, List<string>> _dicFailedRuleSet;
 
         /// <summary>
         /// SetValidtionRule is a virtual call made from the base constructor, so an override runs
@@ -68,6 +73,7 @@
             defaultRuleSetName = "DEFAULT";
             _dicRule = new Dictionary<string, List<IValidationRule>>();
             _dicRlueResult = new Dictionary<string, string>();
+            _dicFailedRuleSet = new Dictionary<string, List<string>>();
 
             //设置验证规则
             SetValidtionRule();
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// True only while the public Validate runs, so the notifications it raises read cached
-        /// messages rather than triggering another rule run.
+        /// messages rather than triggering another run of the default set.
         /// </summary>
         protected bool IsUserIntialized { get; set; } = false;
 
@@ -150,27 +156,22 @@
 
         /// <summary>
         /// Outside a Validate call this re-runs the default set for the property; the private
-        /// Validate returns true when a rule fires, so a property with no firing rule yields null.
+        /// Validate returns true when a rule fires. When that gives no message, the sets that
+        /// failed for the property in an earlier Validate are checked again, so their errors stay
+        /// reported until corrected. A property with no firing rule in any of them yields null.
         /// Example: a rule whose condition is true with message "Required" makes this return a
         /// one-item list holding "Required".
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (IsUserIntialized)
-            {
-                return GetErrorList(propertyName);
-            }
-            else
-            {
-                if (Validate(defaultRuleSetName, propertyName))
-                {
-                    return GetErrorList(propertyName);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            List<string> lstError = null;
+
+            if (IsUserIntialized || Validate(defaultRuleSetName, propertyName))
+            {
+                lstError = GetErrorList(propertyName);
+            }
+
+            return lstError ?? GetHeldErrorList(propertyName);
         }
 
         #endregion
@@ -191,7 +192,9 @@
         /// Returns true for a blank set name, an unknown set, a null or empty rule list, or after
         /// ExManager handles an exception; false only when some property produced an error. Failing
         /// properties go into errorsDict via Add, so a caller-supplied dictionary already holding
-        /// that name throws, which is handled here and ends in true.
+        /// that name throws, which is handled here and ends in true. The set is remembered for
+        /// each failing property and forgotten for each passing one, which is what lets GetErrors
+        /// keep reporting the failure afterwards.
         /// </summary>
         public bool Validate(string ruleSetName, ref Dictionary<string, string> errorsDict)
         {
@@ -219,11 +222,16 @@
                             {
                                 ret = false;
                                 errorsDict.Add(pro, strErrorMessage);
+                                HoldFailure(ruleSetName, pro);
+                            }
+                            else
+                            {
+                                ReleaseFailure(ruleSetName, pro);
                             }
                         }
 
                         // Raised only after all properties are checked, while IsUserIntialized is
-                        // still true, so GetErrors answers from the fresh cache.
+                        // still true, so GetErrors starts from the fresh cache.
                         foreach (var pro in lstProperty)
                         {
                             RaisePropertyChanged(pro);
@@ -248,6 +256,40 @@
         }
 
         /// <summary>
+        /// Drops the remembered failures of one set and lets bound views re-read the affected
+        /// properties. Failures of other sets stay reported, and so does any default-set rule that
+        /// still fires, because GetErrors runs that set afresh. A blank name does nothing.
+        /// </summary>
+        public void ClearHeldErrors(string ruleSetName)
+        {
+            if (string.IsNullOrWhiteSpace(ruleSetName)) return;
+
+            var lstProperty = _dicFailedRuleSet.Where(d => d.Value.Contains(ruleSetName))
+                                               .Select(d => d.Key)
+                                               .ToList();
+
+            foreach (var pro in lstProperty)
+            {
+                ReleaseFailure(ruleSetName, pro);
+            }
+
+            RaiseErrorCleared(lstProperty);
+        }
+
+        /// <summary>
+        /// Drops the remembered failures of every set, with the same limits as the overload that
+        /// takes a set name.
+        /// </summary>
+        public void ClearHeldErrors()
+        {
+            var lstProperty = _dicFailedRuleSet.Keys.ToList();
+
+            _dicFailedRuleSet.Clear();
+
+            RaiseErrorCleared(lstProperty);
+        }
+
+        /// <summary>
         /// Rules registered by actions before an exception stay registered; the exception is
         /// logged, not rethrown, and the previous set name is restored in every case.
         /// </summary>
@@ -302,6 +344,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Re-runs the sets that failed for the property, in the order they failed, and returns
+        /// the first message found. A set that passes now is forgotten, so its error comes back
+        /// only after another Validate of that set.
+        /// </summary>
+        private List<string> GetHeldErrorList(string propertyName)
+        {
+            // Object-level queries pass null or empty, and no failure is stored under such a name.
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            if (_dicFailedRuleSet.TryGetValue(propertyName, out List<string> lstRuleSet))
+            {
+                // ReleaseFailure changes the list, so walk a copy.
+                foreach (var ruleSetName in lstRuleSet.ToList())
+                {
+                    if (Validate(ruleSetName, propertyName))
+                    {
+                        var lstError = GetErrorList(propertyName);
+                        if (lstError != null) return lstError;
+                    }
+                    else
+                    {
+                        ReleaseFailure(ruleSetName, propertyName);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void HoldFailure(string ruleSetName, string propertyName)
+        {
+            if (!_dicFailedRuleSet.TryGetValue(propertyName, out List<string> lstRuleSet))
+            {
+                lstRuleSet = new List<string>();
+                _dicFailedRuleSet.Add(propertyName, lstRuleSet);
+            }
+
+            if (!lstRuleSet.Contains(ruleSetName))
+            {
+                lstRuleSet.Add(ruleSetName);
+            }
+        }
+
+        private void ReleaseFailure(string ruleSetName, string propertyName)
+        {
+            if (_dicFailedRuleSet.TryGetValue(propertyName, out List<string> lstRuleSet))
+            {
+                lstRuleSet.Remove(ruleSetName);
+
+                if (lstRuleSet.Count == 0)
+                {
+                    _dicFailedRuleSet.Remove(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached messages and raises PropertyChanged with PropertyChangedEx muted. The
+        /// previous IsIntializing value is restored, so this is safe inside SafeLoadOperation.
+        /// </summary>
+        private void RaiseErrorCleared(List<string> lstProperty)
+        {
+            var isIntializing_bak = IsIntializing;
+
+            try
+            {
+                IsIntializing = true;
+
+                foreach (var pro in lstProperty)
+                {
+                    _dicRlueResult.Remove(pro);
+                    RaisePropertyChanged(pro);
+                }
+            }
+            finally
+            {
+                IsIntializing = isIntializing_bak;
+            }
         }
 
         private bool Validate(string ruleSetName, string propertyName)
